Once an item is added to the fit cost list, it cannot be corrected. A typo in the width, height, quantity or description means deleting the item with the trash button and typing everything again. Each item row should have a way to send that item back to the entry fields, so the user can fix it and add it again without retyping.

In `Lista`, each item becomes a card with three columns: the description and measures, the total and a single `Passo` button named `"x" + i`. After parsing, the click loop wires each `"x" + k` button to `itens.RemoveAt(k)` followed by `Lista()`. Deleting is the only action a row offers. The `Item` object already stores `Desc`, `W`, `H` and `Q`, so the list has all it needs to put them back into `tbDesc`, `tbW`, `tbH` and `tbQ`. Nothing does this yet.

I want the edit to reuse the normal entry flow instead of adding an inline editor. The row gets a second button in a new auto-width column, named `"e" + i`. The trash button moves to column 3. A small `Editar(k)` method next to `Novo` does the work. It takes the item out of `itens`, writes its values into the fields, hides the preview panel, rebuilds the list and totals with `Lista()`, and focuses the width field. When the user clicks "Adicionar item" again, all of `Adicionar`'s existing checks apply, including the empty-description fallback and `SalvarValor`. I considered keeping an "editing index" so the item is replaced in place. That needs state that `btLimpar`, the remove buttons and the cartela buttons would all have to reset, and it leaves a hidden mode the UI never shows. Remove-and-reload needs no new state. The trade-off is that the corrected item comes back at the end of the list, not at its old position.

I leave `tbV` alone on purpose. Its `TextChanged` handler calls `Preco`, which reprices every item and rewrites the saved value. Writing an item's `V` into it would set off a global reprice as a side effect. Measures are formatted with `Ui.Br(..., "0.##")`, as `MedirSelecao` already does, so `N` parses them back through its comma handling. The quantity is written with `ToString()`, which `N` reads as a plain integer. If the user had half-typed a new item, those fields get overwritten. The confirmation message says the item is waiting in the fields, so the user is not surprised that it left the list.

For an example, take an item "Adesivo" at 90,5 × 40 cm, 3×, at R$ 50 per m². Its area is 90.5·40·3/10000 = 1,086 m² and its total is R$ 54,30. Today, changing the quantity to 4 means removing the row and retyping the description, both measures and the quantity. With the new button, the fields show "Adesivo", "90,5", "40" and "3". The user changes the quantity to 4 and adds. The item comes back at 1,448 m² and R$ 72,40, and `Totais` runs through `Lista` in both steps.

A test should check that the fields get the item's values in the `Ui.Br` format, that the item count drops by one until the item is re-added, and that `tbV`, the discount and the fee are untouched. `N` keeps its signature, so the existing reflection-based test of `N` is unaffected.

@@ -73,6 +73,18 @@
         void SalvarValor() { try { File.WriteAllText(ArqValor, (string)El("tbV").Text ?? ""); } catch { } }
         sealed class Item { public string Desc; public double W, H, Area, V, Total; public int Q; }
         void Novo(string desc, double w, double h, int q, double v) { double a = w * h * q / 10000.0; itens.Add(new Item { Desc = desc, W = w, H = h, Q = q, V = v, Area = a, Total = a * v }); }
+        void Editar(int k)
+        {
+            // devolve o item aos campos para corrigir; ao adicionar de novo ele volta ao fim da lista
+            // (o valor por m² não é tocado: mudar tbV recalcula todos os itens)
+            Item x = itens[k]; itens.RemoveAt(k);
+            El("tbDesc").Text = x.Desc; El("tbW").Text = Ui.Br(x.W, "0.##"); El("tbH").Text = Ui.Br(x.H, "0.##"); El("tbQ").Text = x.Q.ToString();
+            El("pnPrevia").Visibility = Visibility.Collapsed;
+            Lista();
+            try { El("tbW").Focus();
+                  El("tbW").SelectAll(); } catch { }
+            Aviso("Item de volta nos campos. Ajuste e clique em ADICIONAR ITEM.", true);
+        }
         void Previa()
         {
             double w = N(El("tbW").Text), h = N(El("tbH").Text); int q = (int)Math.Round(N(El("tbQ").Text)); double v = N(El("tbV").Text);
@@ -106,9 +118,11 @@
             var sb = new StringBuilder("<StackPanel xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'>");
             if (itens.Count == 0) sb.Append("<Border BorderBrush='{DynamicResource CorLinha}' BorderThickness='1' CornerRadius='10' Padding='12'><TextBlock Text='Nenhum item adicionado ainda.' Foreground='{DynamicResource CorSuave}' FontSize='12.5' HorizontalAlignment='Center'/></Border>");
             for (int i = 0; i < itens.Count; i++) { Item x = itens[i];
-                sb.Append("<Border Style='{DynamicResource Cartao}' Padding='12,8' Margin='0,0,0,6'><Grid><Grid.ColumnDefinitions><ColumnDefinition/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='Auto'/></Grid.ColumnDefinitions><StackPanel><TextBlock Text='" + Ui.Esc(x.Desc) + "' FontWeight='SemiBold' TextTrimming='CharacterEllipsis' TextWrapping='NoWrap'/><TextBlock Text='" + Fmt(x.W, 1) + " × " + Fmt(x.H, 1) + " cm · " + x.Q + "× · " + Fmt(x.Area, 3) + " m²' Foreground='{DynamicResource CorSuave}' FontSize='11'/></StackPanel><TextBlock Grid.Column='1' Text='" + R(x.Total) + "' FontFamily='{DynamicResource Titulo}' FontSize='13' FontWeight='Medium' VerticalAlignment='Center' Margin='8,0'/><Button Name='x" + i + "' Grid.Column='2' Style='{DynamicResource Passo}' Height='28' ToolTip='Remover'>" + Icones.Xaml("lixeira", 15, "{Binding Foreground, RelativeSource={RelativeSource AncestorType=Button}}") + "</Button></Grid></Border>"); }
+                sb.Append("<Border Style='{DynamicResource Cartao}' Padding='12,8' Margin='0,0,0,6'><Grid><Grid.ColumnDefinitions><ColumnDefinition/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='Auto'/><ColumnDefinition Width='Auto'/></Grid.ColumnDefinitions><StackPanel><TextBlock Text='" + Ui.Esc(x.Desc) + "' FontWeight='SemiBold' TextTrimming='CharacterEllipsis' TextWrapping='NoWrap'/><TextBlock Text='" + Fmt(x.W, 1) + " × " + Fmt(x.H, 1) + " cm · " + x.Q + "× · " + Fmt(x.Area, 3) + " m²' Foreground='{DynamicResource CorSuave}' FontSize='11'/></StackPanel><TextBlock Grid.Column='1' Text='" + R(x.Total) + "' FontFamily='{DynamicResource Titulo}' FontSize='13' FontWeight='Medium' VerticalAlignment='Center' Margin='8,0'/>"
+                    + "<Button Name='e" + i + "' Grid.Column='2' Style='{DynamicResource Passo}' Height='28' ToolTip='Editar (volta para os campos)'>" + Icones.Xaml("regua", 15, "{Binding Foreground, RelativeSource={RelativeSource AncestorType=Button}}") + "</Button>"
+                    + "<Button Name='x" + i + "' Grid.Column='3' Style='{DynamicResource Passo}' Height='28' ToolTip='Remover'>" + Icones.Xaml("lixeira", 15, "{Binding Foreground, RelativeSource={RelativeSource AncestorType=Button}}") + "</Button></Grid></Border>"); }
             sb.Append("</StackPanel>"); object grid = Ui.Parse(sb.ToString());
-            for (int i = 0; i < itens.Count; i++) { int k = i; Ui.Clique(grid, "x" + k, () => { itens.RemoveAt(k); Lista(); }); }
+            for (int i = 0; i < itens.Count; i++) { int k = i; Ui.Clique(grid, "x" + k, () => { itens.RemoveAt(k); Lista(); }); Ui.Clique(grid, "e" + k, () => Editar(k)); }
             El("lista").Content = grid; El("txQtd").Text = itens.Count == 1 ? "1 item" : itens.Count + " itens";
             Totais();
         }
